Column specs that are typed wrong in the dataset constructor fail silently today. A kind letter that is mistyped, such as "IsDeleted:B" or "ID:x", a truncated spec like "ID:", or one with an extra colon all quietly become string columns or lose part of the spec. Nothing complains until server data with the real type is merged, far from the cause. A bad spec should fail at once when the dataset is built, and the message should name the table and the spec. Valid specs must keep giving exactly the columns they give now.

The private Add helper turns each "name:kind" spec into a typed DataColumn. It splits on ':', takes p[1] as the kind, and picks the type with a chained conditional. Only "i", "b", "c", "d" and "m" are recognised, and every other value falls through to typeof(string). The comments describe this as intended: anything after a second colon is ignored, and an unlisted letter such as "x" gives a string column. The summary likewise says "其余为 String".

That fallback is where the trouble lies. The class summary says these columns are declared with the types the data server returns, and the rows arrive later through Merge. Take a spec like "IsDeleted:B". The capital letter matches nothing, so the column is created as String. When the server's Boolean column is merged in, the mismatch probably surfaces as a DataType conflict inside Merge, or the column silently stays a string and later Select filters compare wrongly. Either way the error shows up far from the one wrong character. A spec like "ID:" gives an empty kind and becomes a string column without notice. "ID:i:x" drops ":x" without a word. ":i" has an empty name, and the collection probably gives it a generated name, so the column the code expects never exists.

The fix is to make the spec grammar strict. Add accepts exactly "name" or "name:kind". The name must be non-empty, the kind must be one of the five listed letters, and anything else throws an ArgumentException that names the spec and the table. A switch on the kind replaces the nested conditional. Every case is explicit that way, and the default branch is the obvious place for the error. I keep "" (no colon) as the explicit string case, because many specs in the constructor rely on it, for example "Code", "Name" and "Remark".

I considered a softer fix, such as accepting upper-case letters or trimming blanks. That would only widen the set of typos that get guessed at, and a guess is the problem in the first place. The specs are constants in this file. The right answer to a bad one is to stop at construction, so the first run of any of the three forms that build the set shows the mistake.

Edge cases: "ID:" now throws, because a colon with nothing after it is a truncated spec, not a request for a string. "ID:i:x" throws instead of dropping ":x". ":i" throws because the name is empty. The "c" check columns still get bool with DefaultValue false, and "b" columns still stay without a default, because that line is unchanged and still keyed on k == "c". A duplicate column name already throws from Columns.Add, so it needs nothing new. If a spec fails, the table is already added and partly filled. That does not matter, because the constructor throws and the half-built set never reaches a caller.

Examples: under the current code "Credit_Limit:m" gives a Decimal column and "IsDeleted:B" gives a String column. Under the new code "Credit_Limit:m" still gives Decimal, and "IsDeleted:B" throws ArgumentException with the message `Unknown column kind "B" in "IsDeleted:B" in table FOD_UnitType.` and parameter name "columns". Every spec written in the constructor today uses no kind or one of i, b, d, m, so new DSF001() behaves exactly as before, and the forms that create it see the same tables and column types. The comments that described the old fallback must change to describe the new rule, and the Add summary must say that malformed specs throw.

A test should build DSF001 and assert the DataType of a sample of columns: RelID is Int32, IsShare is Boolean, LockDate is DateTime, Credit_Limit is Decimal and Remark is String. A second test should call Add by reflection with "X:B", "X:", "X:i:x" and ":i", and expect ArgumentException in each case.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 分销客户 / 团购客户 / 供应商 / 往来单位 (5060、5061、5062、5064) 的数据集：各窗体 Tables 所列的表。
     /// 只声明数据到达前代码就要用的列（Add 赋值、Select 过滤、绑定），类型与数据服务器返回的一致；其余列随 Merge 进来。
+    /// 列说明写错时构造即抛异常，不会等到 Merge 才暴露类型不符。
     /// </summary>
     public class DSF001 : DataSet
     {
@@ -33,7 +34,8 @@
             this.Tables["FOT_RelatedUnit"].PrimaryKey = new DataColumn[] { this.Tables["FOT_RelatedUnit"].Columns["RelID"] };
         }
 
-        /// <summary>列写作 "名称[:类型]"，类型 i=Int32、b=Boolean、c=界面上的勾选列（Boolean，默认 false）、d=DateTime、m=Decimal，其余为 String。</summary>
+        /// <summary>列写作 "名称[:类型]"，类型 i=Int32、b=Boolean、c=界面上的勾选列（Boolean，默认 false）、d=DateTime、m=Decimal，不写类型为 String。
+        /// 名称为空、类型为空、多一个冒号或类型字母不在上列时抛 ArgumentException。</summary>
         private void Add(string table, params string[] columns)
         {
             // Tables.Add throws DuplicateNameException if the name is already in the set, so each
@@ -41,15 +43,30 @@
             DataTable t = this.Tables.Add(table);
             foreach (string c in columns)
             {
-                // "ID:i" splits into ["ID","i"]. A spec without a colon gives a single part, and
-                // anything after a second colon is ignored.
+                // "ID:i" splits into ["ID","i"]. A spec without a colon gives a single part and
+                // means a string column.
                 string[] p = c.Split(':');
-                // No kind gives "", which falls through to the string branch below.
                 string k = p.Length == 1 ? "" : p[1];
-                // Any letter not listed, such as "x", also gives a string column. For example,
-                // "LockDate:d" becomes DateTime and "Credit_Limit:m" becomes Decimal.
-                DataColumn col = t.Columns.Add(p[0], k == "i" ? typeof(int) : k == "b" || k == "c" ? typeof(bool) : k == "d" ? typeof(System.DateTime)
-                    : k == "m" ? typeof(decimal) : typeof(string));
+                // A spec with no name, an empty kind ("ID:") or a second colon is a typo, not a
+                // column; fail here instead of creating a column the server data will not match.
+                if (p[0].Length == 0 || p.Length > 2 || (p.Length == 2 && k.Length == 0))
+                    throw new System.ArgumentException("Bad column spec \"" + c + "\" in table " + table + ".", "columns");
+                System.Type type;
+                switch (k)
+                {
+                    case "": type = typeof(string); break;
+                    case "i": type = typeof(int); break;
+                    case "b":
+                    case "c": type = typeof(bool); break;
+                    case "d": type = typeof(System.DateTime); break;
+                    case "m": type = typeof(decimal); break;
+                    // An unknown letter such as "x" or "B" would otherwise become a string column
+                    // and only clash with the server's type when the data is merged.
+                    default:
+                        throw new System.ArgumentException("Unknown column kind \"" + k + "\" in \"" + c + "\" in table " + table + ".", "columns");
+                }
+                // For example, "LockDate:d" becomes DateTime and "Credit_Limit:m" becomes Decimal.
+                DataColumn col = t.Columns.Add(p[0], type);
                 // Only check columns get a default, so rows added in code start unchecked. "b"
                 // columns stay DBNull until they are set.
                 if (k == "c") col.DefaultValue = false;
